Serializing an activeWhen object on its own gives an empty string unless its table has already been built through the speech options, so thresholds and ranges that were set are silently dropped. Its JSON output should reflect the set values whenever it is called.

ToJSON checks only the cached table h. That cache is filled only by ToHashtable, which the speech options reach through IsDirty. A caller that sets values and then asks the object for its JSON directly gets "" even though the values differ from their defaults. The inline comment admits this, but it is a gap in the object's job of producing the "activeWhen" payload, not an intended behaviour.

The simplest fix is for ToJSON to get its table from ToHashtable instead of reading h. ToHashtable already returns the cache when it holds entries, and otherwise builds it from the same default comparisons and custom keys. Both paths then give the same entries, and the speech options are unaffected. I could copy the comparisons into ToJSON instead, but that would duplicate the rules and let the two outputs drift apart.

Take a new instance with Min = 0, serialized before anything else touches it. Today h.Count is 0, so ToJSON returns "". With the change, ToHashtable adds "min" because 0 differs from the null default, and ToJSON serializes a table whose only key is "min" with value 0. A fresh instance with nothing set still yields "", because the built table is empty. Prop = null still yields a null "prop" entry, exactly as ToHashtable already does.

One side effect is that calling ToJSON now fills the cache, just as IsDirty does. Later property changes are then ignored, as they already are after IsDirty. I leave that alone because it is how every path through ToHashtable behaves. The comment in ToJSON and the class header need updating to describe the on-demand build. A test should check that ToJSON on an unbuilt instance with a non-default value returns non-empty JSON, and that a default instance still returns "".

@@ -2,7 +2,8 @@
  * Produces the table that the speech options place under "activeWhen": crossing thresholds, a
  * range and a property name, each added only when it differs from its default, followed by custom
  * keys. The table is cached in h, and the speech options include it only if IsDirty finds an
- * entry.
+ * entry. ToJSON builds the same table when it has not been built yet, so an instance can be
+ * serialized on its own.
  */
 using System;
 using Newtonsoft.Json;
@@ -73,8 +74,10 @@
 
         internal override String ToJSON(Highcharts highcharts)
         {
-            // Reads only the cache, so an instance whose ToHashtable has not run yields "" here.
-            if (this.h.Count > 0) { return JsonConvert.SerializeObject(this.h); }
+            // Builds the table on demand, so an instance serialized on its own gives the same
+            // entries that the speech options would place under "activeWhen".
+            Hashtable table = this.ToHashtable(highcharts);
+            if (table.Count > 0) { return JsonConvert.SerializeObject(table); }
             return ""; //ensure no serialization
         }
 
